Tournament 2 gives no trace of how it progresses. The points, the cut after the qualifiers, the semi-final decision and the final setup all happen silently in PlayerPrefs. When a player is knocked out unexpectedly, or lands on the wrong opponent, nothing in the console shows why. A bad match count or missing saved final data ends in a bare index exception with no context. Please make the console say what happens at each step: each result and its points, the standings and who goes through, and the final pairing. Also give clear errors when the saved state cannot support the next screen. Gameplay must not change.

The tournament flow here runs almost entirely through PlayerPrefs and static counters in GameConstants. `nextOpponent` awards three points to the winner and one to the loser. It bumps `currentTeam` and `GameConstants.matchesPlayed` and, at a match count of 7, decides from the length of "Tournament2 2nd Round Opponents" whether the player reaches the semi finals or is knocked out. In round 2 it decides from `isPlayerQualified`, which `updatePoints2ndRound` sets, whether the player reaches the final. None of these steps writes anything to the console. The only visible output is the UI, and the UI is partly overwritten every frame, because `Update` resets `MatchText` during round 1.

That makes the interesting failures hard to follow. The tie-break in the standings sorts by points descending and then by name. So a player on the same points as an opponent can drop out of the top four purely on alphabetical order, and nothing records that this was the reason. The qualifier stage also runs two passes against the same seven opponents, with `_Nextqualifier` persisted in PlayerPrefs. A stale flag from an earlier session changes which pass the game thinks it is on. Without a per-match trace, telling those cases apart means stepping through in the editor.

There is a second, sharper gap. Several lookups index saved arrays with a counter and only document the valid range in a comment. `updatePointsTableText` takes the opponent from "Current Tournament Teams" at `GameConstants.matchesPlayed`, with a comment that the count must be 0 to 6. `updatePointsText2ndRound` does the same on "Tournament2 2nd Round Opponents", and that comment says 0 to 2. `setupFinal` reads rows 0 and 1 of three saved string arrays that only `updatePoints2ndRound` writes. When any of these assumptions breaks, the result is an IndexOutOfRangeException that names neither the counter nor the array length.

I want logging that follows the tournament's own decisions rather than generic entry and exit messages. Every line gets the same "[Tournament2]" prefix, so the trace can be filtered out of a busy Unity console. I use `Debug.Log` for normal progress and `Debug.LogError` for state that cannot support the next screen. UnityEngine is already imported, so no new using is needed.

The first place is the round-1 result. Just before `currentTeam ++`, the points for this match have been written and `currentTeam` still points at the opponent just played. That makes it the one moment where the log can name that opponent and its updated total without arithmetic. The line names the pass, taken from `_Nextqualifier`, and the match number, which is `matchesPlayed + 1` because the counter has not yet moved. It also gives the opponent's name from "Current Tournament Teams" at `currentTeam`, which is probably the same name-to-points pairing the standings table uses. It then gives the index itself, win or loss, the player's total and that opponent's total. Take the first match of pass 1 with a win. Today nothing is printed, and the player moves from 0 to 3 points while opponent index 0 moves from 0 to 1. With the change, the console reads "Round 1 pass 1, match 1 against …, opponent index 0: win. Player points now 3, opponent points now 1."

The second place is the qualifier cut. I read "Tournament2 2nd Round Opponents" once into a local and log its contents, and then say whether the player goes through. That outcome follows from the same length-3 test that drives the branch. The branch itself now tests the local's length instead of reading PlayerPrefs a second time. The value is the same, so the behaviour cannot differ, and the log cannot disagree with the decision it describes. A player who missed the cut shows four names and "Player is knocked out." A player who made it shows three names and "Player goes through to the semi finals."

The third place is the semi-final decision. I log right before `if(isPlayerQualified)`. By then `updatePoints2ndRound` has just run in the `matchesPlayed <= 1` block, so both `isPlayerQualified` and "Tournament2 Final Opponent" are current. The line reports the result, the player's points and either the final opponent or the knockout. The opponent index here is `currentTeam - 1`, because the increment has already happened in that branch.

For the standings, I add one small private helper. It turns a list of `OpponentTeams` into a single line such as "1. X (7), 2. Y (6), …", keeping the list's order. `updatePointsTable` and `updatePoints2ndRound` both call it after sorting. Writing the loop twice would duplicate the formatting, and logging each row separately would scatter one table across eight console entries. The helper is private and takes the list as a parameter, so it changes nothing that other classes see. In `updatePointsTable` the log goes after the opponents list has been stored, so the line reflects exactly the order the cut was taken from. In `updatePoints2ndRound` it goes after the top-two scan, so it can also show `isPlayerQualified` and the stored final opponent. One subtlety matters there. When neither of the top two is the player, the scan writes both names in turn, and the second-placed team is the one left stored. The log shows that stored value directly, so that case no longer has to be inferred.

For the range problems I considered clamping the counter or skipping the assignment. That would change behaviour. A clamped index silently shows the wrong opponent, and a skipped assignment leaves the previous opponent's flag and colour on screen. That is worse than failing, and it goes beyond what a diagnostics change should do. So each lookup keeps indexing exactly as before and still throws on a bad count. It first logs an error naming the counter value and the array length. In `updatePointsTableText` and `updatePointsText2ndRound` I read the array once into a local for both the check and the lookup. That is the same value PlayerPrefs returns either way. The existing comments about the 0 to 6 and 0 to 2 ranges stay true.

In `setupFinal` the check comes first. If any of "Tournament2 Team Names", "Tournament2 Team Matches" or "Tournament2 Team Points" has fewer than two entries, an error says that fewer than two semi-final rows were saved. This is the case the method's own comment warns about, where `updatePoints2ndRound` never ran in this or an earlier session. The same region then logs the pairing for the final, player team against "Tournament2 Final Opponent". That helps when a restored save resumes straight into round 3 through `loadExistingGame`.

On edge cases: the round-1 log reads "Opponent Teams Points" at `currentTeam`, which the branch above has just written at that same index. If that index were invalid, the points update would already have thrown, so the log adds no new failure. The name lookup uses the same index into "Current Tournament Teams", and the table reads that array for indices 0 to 6, so for the values `currentTeam` takes in a pass it is probably safe too. `string.Join` with an empty array gives an empty string rather than throwing, so an absent opponents list still logs cleanly. The checks in the text methods test both the low and the high bound, because `matchesPlayed` is set to -1 on the move to round 3. A stray text refresh after that would otherwise fail without explanation.

Nothing here writes to PlayerPrefs, changes any key, or changes the order of existing calls. The standings, the qualification decisions, the `_Nextqualifier` persistence and the UI text all come out as before. The fields set by the scene builder and the methods the base tournament script calls keep their signatures. MatchManager only reads `_Nextqualifier`, which is untouched.

A test should pin down three things. First, after a scripted run of fourteen round-1 matches the standings line lists eight teams in the sorted order, and the cut message agrees with the stored opponents' length. Second, a semi-final loss where the player falls out of the top two logs the knockout together with the second-placed team as the stored final opponent. Third, calling `setupFinal` with empty saved arrays produces the error line before the existing exception. A further check could set `matchesPlayed` to 7 before `updatePointsTableText` and assert that the error mentions 7 and the stored list length.

@@ -167,6 +167,7 @@
 				tempTeamsPoints [currentTeam]+=3;
 				PlayerPrefsX.SetIntArray ("Opponent Teams Points" , tempTeamsPoints);
 			}
+			Debug.Log ("[Tournament2] Round 1 " + (_Nextqualifier ? "pass 2" : "pass 1") + ", match " + (GameConstants.matchesPlayed + 1) + " against " + PlayerPrefsX.GetStringArray ("Current Tournament Teams") [currentTeam] + ", opponent index " + currentTeam + ": " + (GameConstants.isWin ? "win" : "loss") + ". Player points now " + PlayerPrefs.GetInt ("Player Points") + ", opponent points now " + PlayerPrefsX.GetIntArray ("Opponent Teams Points") [currentTeam] + ".");
 			currentTeam ++;
 			GameConstants.matchesPlayed++;
 			if(GameConstants.matchesPlayed <= 6)
@@ -213,7 +214,9 @@
 				// The stored list holds the top four teams with the player left out, so it has
 				// exactly three names only when the player finished in the top four. Four names
 				// means the player missed the cut and is knocked out.
-				if(PlayerPrefsX.GetStringArray("Tournament2 2nd Round Opponents").Length == 3)
+				string[] secondRoundOpponents = PlayerPrefsX.GetStringArray("Tournament2 2nd Round Opponents");
+				Debug.Log ("[Tournament2] Qualifiers complete. Top four without the player: " + string.Join (", ", secondRoundOpponents) + ". " + (secondRoundOpponents.Length == 3 ? "Player goes through to the semi finals." : "Player is knocked out."));
+				if(secondRoundOpponents.Length == 3)
 				{
 					GameConstants.matchesPlayed = 0;
 					opponentTeamsList.Clear();
@@ -275,6 +278,7 @@
 			{
 			
 			
+					Debug.Log ("[Tournament2] Semi final against opponent index " + (currentTeam - 1) + ": " + (GameConstants.isWin ? "win" : "loss") + ". Player points now " + PlayerPrefs.GetInt ("Player Points") + ". " + (isPlayerQualified ? "Player reaches the final against " + PlayerPrefs.GetString ("Tournament2 Final Opponent") + "." : "Player is knocked out."));
 					if(isPlayerQualified)
 					{
 						updatePoints2ndRound ();
@@ -344,6 +348,17 @@
                         }
 			}
 
+	// Builds a one-line summary of a standings list for the console, keeping the list's order.
+	private string describeStandings(List<OpponentTeams> standings)
+	{
+		string[] rows = new string[standings.Count];
+		for(int i=0;i<standings.Count;i++)
+		{
+			rows[i] = (i + 1) + ". " + standings[i].TeamName + " (" + standings[i].TeamPoints + ")";
+		}
+		return string.Join (", ", rows);
+	}
+
 	public void updatePointsTable()
 	{
 		opponentTeamsList.Clear();
@@ -377,6 +392,7 @@
 		}
 
 		PlayerPrefsX.SetStringArray ("Tournament2 2nd Round Opponents", tempTeamList.ToArray ());
+		Debug.Log ("[Tournament2] Qualifier standings after " + GameConstants.matchesPlayed + " matches: " + describeStandings (opponentTeamsList));
 
 
 		Tournament2PointsTeamsObjects[0].text = PlayerPrefs.GetString("PlayerTeam");
@@ -432,7 +448,12 @@
 			}
 			// The opponent is picked by the match count, so matches follow the order of the stored
 			// team list. The count must be 0 to 6 here.
-			Tournament2OpponentTeamText.text = PlayerPrefsX.GetStringArray ("Current Tournament Teams") [GameConstants.matchesPlayed];
+			string[] storedTeams = PlayerPrefsX.GetStringArray ("Current Tournament Teams");
+			if(GameConstants.matchesPlayed < 0 || GameConstants.matchesPlayed >= storedTeams.Length)
+			{
+				Debug.LogError ("[Tournament2] No qualifier opponent for match count " + GameConstants.matchesPlayed + "; the stored team list has " + storedTeams.Length + " entries.");
+			}
+			Tournament2OpponentTeamText.text = storedTeams [GameConstants.matchesPlayed];
 
 			switch (Tournament2OpponentTeamText.text) {
 			case"India":
@@ -508,6 +529,7 @@
 			}
 		}
 
+		Debug.Log ("[Tournament2] Semi final standings after " + GameConstants.matchesPlayed + " matches: " + describeStandings (opponentTeamsList) + ". Player in top two: " + isPlayerQualified + ". Stored final opponent: " + PlayerPrefs.GetString ("Tournament2 Final Opponent") + ".");
 		Tournament2Round2PointsTeamsObjects[0].text = PlayerPrefs.GetString("PlayerTeam");
 		for(int i=0;i<4;i++)
 		{
@@ -563,7 +585,12 @@
 			}
 			// The semi-final opponent is taken from the saved qualifier list using the match
 			// count, so the count must be 0 to 2 here.
-			Tournament2OpponentTeamText.text = PlayerPrefsX.GetStringArray("Tournament2 2nd Round Opponents")[GameConstants.matchesPlayed];
+			string[] semiFinalOpponents = PlayerPrefsX.GetStringArray("Tournament2 2nd Round Opponents");
+			if(GameConstants.matchesPlayed < 0 || GameConstants.matchesPlayed >= semiFinalOpponents.Length)
+			{
+				Debug.LogError ("[Tournament2] No semi final opponent for match count " + GameConstants.matchesPlayed + "; the stored qualifier list has " + semiFinalOpponents.Length + " entries.");
+			}
+			Tournament2OpponentTeamText.text = semiFinalOpponents[GameConstants.matchesPlayed];
 			switch (Tournament2OpponentTeamText.text) {
 			case"India":
 				OpponentTeamImage.sprite = _Flags [0];
@@ -679,6 +706,12 @@
 		// The final table is read back from the arrays saved by updatePoints2ndRound. That method
 		// must have run, in this session or an earlier one, before the final is shown. Rows 0 and
 		// 1 are the top two, and the other two rows are hidden.
+		string[] savedNames = PlayerPrefsX.GetStringArray("Tournament2 Team Names");
+		if(savedNames.Length < 2 || PlayerPrefsX.GetStringArray("Tournament2 Team Matches").Length < 2 || PlayerPrefsX.GetStringArray("Tournament2 Team Points").Length < 2)
+		{
+			Debug.LogError ("[Tournament2] Final table data is missing: fewer than two semi final rows were saved. Saved team names: " + savedNames.Length + ".");
+		}
+		Debug.Log ("[Tournament2] Setting up the final: " + PlayerPrefs.GetString ("PlayerTeam") + " against " + PlayerPrefs.GetString ("Tournament2 Final Opponent") + ".");
 		Tournament2Round2PointsTeamsObjects[0].text = PlayerPrefsX.GetStringArray("Tournament2 Team Names")[0];
 		Tournament2Round2PointsPlayedObjects[0].text = PlayerPrefsX.GetStringArray("Tournament2 Team Matches")[0];
 		Tournament2Round2PointsPointsObjects[0].text = PlayerPrefsX.GetStringArray("Tournament2 Team Points")[0];
